The form state tests cannot tell whether the save delegate actually runs. The save delegates only return a result, so a clean save is judged only by the missing toast. The edit delegate also logs just the first primary key, so a lost second key would go unnoticed. Saving is covered only for new models, not for existing ones loaded for edit. The recorded calls should show every save and every key. The suite should also cover successful and failed saves of an edited model, including that a failed save leaves it not new and still saveable.

The test class replaces each delegate set in its constructor with a lambda that appends a short name to the calls list, and the tests then compare that list with what they expect. This works for the load, clone, toast and close delegates. The save delegate is different: both tests that set SaveModelAsyncDelegate return Result<int>.SuccessAsync or Result<int>.FailAsync directly and record nothing. The header comment also claims that every delegate appends its name, which is not true of save today.

That gap weakens the clean-save check in Save_OnlyADirtyModel_AndGoesToEditOnSuccess. After NouModelActionAsync, calling SaveModelActionAsync on a clean model is followed by Assert.Equal(["nou"], calls). The only thing that assertion really rules out is a toast. If the clean state called the save delegate and then dropped the result, the list would still be ["nou"] and the test would pass. Once the save lambda records "save", the same assertion becomes a real check that a clean form never reaches the save delegate. The later expectations become ["nou", "save", "toast desat"] and ["nou", "save", "toast error"], which also pins the order: the delegate runs first and the toast shows its message afterwards.

The edit delegate has a smaller blind spot. It formats only pkeys[0], so EditModelActionAsync([7, 8]) would log "edit 7" even if the second key were dropped somewhere between the action and the delegate. I want it to log the whole key list joined with commas through string.Join. For the single key used everywhere today this still gives "edit 7", so every existing expectation stays as it is. For [7, 8] it gives "edit 7,8". string.Join accepts any enumerable, so it works whatever element type pkeys carries, and the collection expressions the tests already pass show that pkeys can be built from integer literals.

I considered a shared helper that wraps a save result and records the call. It would need the exact delegate type of SaveModelAsyncDelegate, which I would have to guess, since the tests only ever assign a lambda to it. A block lambda that adds "save" and returns the same Result<int> call the tests already return keeps the inferred type unchanged. So I write that lambda in place in each test, matching how the constructor sets up the other delegates.

With save recorded, the obvious missing scenario is saving an existing model. Every save test starts from NouModelActionAsync, so nothing checks that the edit-then-dirty path also reaches the delegate and ends well. The new success case loads with EditModelActionAsync([7]), marks the model dirty, checks that CanSave is true, and saves. It then expects calls to be ["edit 7", "save", "toast desat"], the state to be EditFormState, and both IsNewModel and CanSave to be false. This matches what the new-model test already asserts after a successful save, so I am not claiming anything the machine is not already expected to do.

The failure counterpart matters more. FailedSave_StaysDirty proves that IsNewModel stays true after a failed save of a new model, but nothing proves the flag stays false for an existing one. A machine that set IsNewModel from the state it came through, or reset it on failure, would pass today. The new case loads [7], marks dirty, saves with FailAsync(0, "error"), and expects ["edit 7", "save", "toast error"], a DirtyModelState, IsNewModel false and CanSave true. The existing comment says the dirty state is kept so the save can be retried, so CanSave should still be true after the failure. That is probably what the dirty state reports, and it is the thing a user retrying the save depends on.

The composite key case is short. EditModelActionAsync([7, 8]) should yield exactly ["edit 7,8"] and leave the context in EditFormState. I keep it apart from the save cases so a failure points straight at key handling.

Edge cases: the clean save still has to produce no entry at all. With the recording lambda it would show "save" in the list if the clean state ever delegated, which is exactly the regression I want to catch. A failed save must not be logged twice either. Assert.Equal on the whole list fails if the delegate runs more than once per action. I leave the changes counter alone in the new cases. The only count in the file is for three loads, and I would be guessing how many notifications dirtying or saving raises.

Nothing outside the test class changes. I only touch how delegates are recorded and which expectations follow from that. The header comment needs a mention that saves are recorded too, so it describes the file truthfully. The summary on calls already says it logs recorded delegates in order, which stays accurate. No existing check is dropped or loosened. Two list expectations grow by one entry, and the clean-save expectation keeps its value but now means more.

To sum up the examples: under the present lines, a dirty new model with a successful save logs ["nou", "toast desat"], and EditModelActionAsync([7, 8]) logs ["edit 7"]. Under the new lines the first logs ["nou", "save", "toast desat"] and the second logs ["edit 7,8"]. A clean save logs ["nou"] in both, but only the new form of the test proves that the save delegate was skipped.

@@ -1,7 +1,8 @@
 /*
  * Exercises the form state machine built by FormStateWrapperFactory. Each delegate is replaced by
  * one that appends its name to calls, so the tests see which actions reached the form and in what
- * order. Loading a model puts it in the new or edit state, and marking it dirty allows saving. A
+ * order, and each test's save delegate records "save" the same way. Loading a model puts it in the
+ * new or edit state, and marking it dirty allows saving. A
  * save's result decides whether the state moves to edit or stays dirty, and closing a dirty form
  * asks first.
  */
@@ -24,7 +25,7 @@
     public FormStatesTests()
     {
         context.NouModelDelegate = () => { calls.Add("nou"); return Task.CompletedTask; };
-        context.EditModelDelegate = pkeys => { calls.Add($"edit {pkeys[0]}"); return Task.CompletedTask; };
+        context.EditModelDelegate = pkeys => { calls.Add($"edit {string.Join(",", pkeys)}"); return Task.CompletedTask; };
         context.CloneModelDelegate = () => { calls.Add("clone"); return Task.CompletedTask; };
         context.DisplayToastDelegate = result => calls.Add($"toast {result.Messages[0]}");
         context.CloseAsyncDelegate = () => { calls.Add("close"); return Task.CompletedTask; };
@@ -54,10 +55,11 @@
     [Fact]
     public async Task Save_OnlyADirtyModel_AndGoesToEditOnSuccess()
     {
-        context.SaveModelAsyncDelegate = () => Result<int>.SuccessAsync(1, "desat");
+        context.SaveModelAsyncDelegate = () => { calls.Add("save"); return Result<int>.SuccessAsync(1, "desat"); };
         await context.NouModelActionAsync();
 
-        // Saving a clean model shows no toast and does not move the state.
+        // Saving a clean model does not call the save delegate, shows no toast and does not move
+        // the state.
         await context.SaveModelActionAsync();
         Assert.Equal(["nou"], calls);
 
@@ -67,7 +69,7 @@
         // IsNewModel and CanSave.
         await context.SaveModelActionAsync();
 
-        Assert.Equal(["nou", "toast desat"], calls);
+        Assert.Equal(["nou", "save", "toast desat"], calls);
         Assert.IsType<EditFormState>(context.GetState());
         Assert.Equal((false, false), (context.IsNewModel, context.CanSave));
     }
@@ -75,7 +77,7 @@
     [Fact]
     public async Task FailedSave_StaysDirty()
     {
-        context.SaveModelAsyncDelegate = () => Result<int>.FailAsync(0, "error");
+        context.SaveModelAsyncDelegate = () => { calls.Add("save"); return Result<int>.FailAsync(0, "error"); };
         await context.NouModelActionAsync();
         await context.ModelDirtyActionAsync();
 
@@ -83,9 +85,51 @@
         // flag so the save can be retried.
         await context.SaveModelActionAsync();
 
-        Assert.Equal(["nou", "toast error"], calls);
+        Assert.Equal(["nou", "save", "toast error"], calls);
         Assert.IsType<DirtyModelState>(context.GetState());
         Assert.True(context.IsNewModel);
+    }
+
+    [Fact]
+    public async Task SaveFromEdit_ReturnsToTheEditState()
+    {
+        context.SaveModelAsyncDelegate = () => { calls.Add("save"); return Result<int>.SuccessAsync(1, "desat"); };
+        await context.EditModelActionAsync([7]);
+        await context.ModelDirtyActionAsync();
+        Assert.True(context.CanSave);
+
+        // An existing model saves the same way as a new one and ends clean in the edit state.
+        await context.SaveModelActionAsync();
+
+        Assert.Equal(["edit 7", "save", "toast desat"], calls);
+        Assert.IsType<EditFormState>(context.GetState());
+        Assert.Equal((false, false), (context.IsNewModel, context.CanSave));
+    }
+
+    [Fact]
+    public async Task FailedSaveFromEdit_StaysDirtyAndNotNew()
+    {
+        context.SaveModelAsyncDelegate = () => { calls.Add("save"); return Result<int>.FailAsync(0, "error"); };
+        await context.EditModelActionAsync([7]);
+        await context.ModelDirtyActionAsync();
+
+        // A failed save of an existing model keeps it dirty and saveable, and does not turn it
+        // into a new model.
+        await context.SaveModelActionAsync();
+
+        Assert.Equal(["edit 7", "save", "toast error"], calls);
+        Assert.IsType<DirtyModelState>(context.GetState());
+        Assert.Equal((false, true), (context.IsNewModel, context.CanSave));
+    }
+
+    [Fact]
+    public async Task EditModel_PassesEveryKey()
+    {
+        // A composite key reaches the edit delegate whole, not just its first part.
+        await context.EditModelActionAsync([7, 8]);
+
+        Assert.Equal(["edit 7,8"], calls);
+        Assert.IsType<EditFormState>(context.GetState());
     }
 
     [Fact]
